The page models that the example builds each come with sound: the dancer's music, the cat's and the dragons' lines, and the fairy's voice and her change effect. There is no way to turn these sounds down or off. Every AudioSource is built with whatever volume it starts with, so tests and quiet demos always play at full level. I want one volume setting and one mute setting that every page's sound follows when the page is built. This includes both of the fairy's sources. With the defaults left alone, the pages should sound exactly as they do now.

Today each page builder creates its root with `Obj(name, null, typeof(AudioSource))` and then takes that component straight into the controller. The dancer, cat, fire dragon and pterosaur do this with `c.m_source = root.GetComponent<AudioSource>()`. The fairy does it twice. `c.souds` comes from the AudioSource on `Emptyobj` and carries the change sound. `c.Gongzhusouds` comes from the root and carries her voice. None of these lines touch `volume` or `mute`. Each source therefore keeps whatever `Obj` gives it, which is probably Unity's defaults: a volume of 1, not muted. Nothing in these builders lets a caller change that.

The need follows from that. The pages are built in tests and in a scene that can run unattended. Every controller plays its clips through these sources, so there is no single place to quiet them. A caller would have to dig into each controller's own field name: `m_source` on four of them, and `souds` and `Gongzhusouds` on the fairy. That is awkward, and the fairy's effect source is easy to miss.

I will add two public static settings on `Example`. `PageVolume` defaults to 1f and `PageMuted` defaults to false. Callers have to set them by name, so those names are part of the outward change. I will also add one small private helper, `PageSource(GameObject)`. It fetches the AudioSource from the object, sets its `volume` to `Mathf.Clamp01(PageVolume)`, sets `mute` to `PageMuted`, and returns it. Every place that now calls `GetComponent<AudioSource>()` for a page source will call the helper instead. That covers the four `m_source` assignments and both fairy sources.

I prefer one helper over writing the two property sets into each builder. The builders already lean on small shared helpers (`Obj`, `Model`, `Clip`, `Particles`), and this fits that pattern. It also keeps the six call sites to one short line each. Another option would be for `Obj` to set the volume whenever it adds an AudioSource. But `Obj` is defined elsewhere and may build objects that are not pages, so I leave it alone. The setting belongs to the page sources, not to every AudioSource in the program.

On clamping: Unity clamps `AudioSource.volume` to the range 0 to 1 on its own. Still, clamping in the helper makes the rule plain in the code and does not depend on that behaviour. A `PageVolume` of 1.7 gives a source volume of 1. A value of -0.2 gives 0. Mute is separate from volume, so a muted page keeps its volume. Unmuting it later at the source restores the same level.

The two settings are read when a page is built, not afterwards. A page built before the settings change keeps the values it got. I will say this in the comment on the fields so nobody expects a live change. If live control is wanted later, it would need to keep track of the built sources. That is a larger change and not what is asked here. Callers, tests in particular, set the values before the pages are built.

Here are two examples. With the defaults, building the dancer gives `c.m_source` a volume of 1 with mute off. That is the same as today, assuming `Obj` leaves the fresh component at Unity's defaults, which is probably so. With `PageVolume = 0.5f` and `PageMuted = true`, building the fairy gives both `c.souds` and `c.Gongzhusouds` a volume of 0.5 with mute on. Today both would stay at 1 and unmuted whatever the caller wanted.

The fairy comment says the change sound has its own AudioSource so it can play alongside her voice. That stays true. I will extend the comment to say that both of her sources follow the page setting, so the separate source does not look like an exception. The dancer's comment about the AudioSource passed to `Obj` being the one `m_source` picks up also stays true. The helper fetches that same component. The existing scenario calls, such as `Example.Do("lost spire")` and `Example.Found("Plane")`, do not touch any of this. They keep their behaviour because the defaults reproduce today's values. A controller could overwrite `volume` at runtime, and whether any does still has to be checked. If one does, its own setting wins after build, as it would win today.

A test should pin down a few things. With default settings, each page's sources report volume 1 and mute off. After setting `PageVolume = 0.25f` and building the fire dragon, `m_source.volume` is 0.25. After setting `PageMuted = true` and building the fairy, both `souds.mute` and `Gongzhusouds.mute` are true. An out-of-range value such as 2 gives a volume of 1. The test has to put the settings back to 1 and false afterwards, because they are static and would otherwise leak into later tests.

The apple model, the particle systems and the fairy's skin and texture do not change. Neither do the clips assigned to each controller or their order. Only how the page AudioSources are obtained changes, plus the two settings they read.

@@ -11,7 +11,7 @@
         GameObject root = Obj("spire", null, typeof(AudioSource));
         var c = root.AddComponent<SprieControrler>();
         c.spire = Model("spire_body", root.transform, "spire_tex", "daiji", "Dance", "loading");
-        c.m_source = root.GetComponent<AudioSource>();
+        c.m_source = PageSource(root);
         c.daijiClip = Clip("spire_daiji");
         c.tiaowuClip = Clip("spire_tiaowu");
         // Both particle systems hang under the root, so they move with the dancer.
@@ -28,7 +28,7 @@
         // The apple sits 0.3 to the side of the cat in the root's space and has no controller
         // field of its own.
         Model("apple", root.transform, "applecat_tex").transform.localPosition = new Vector3(0.3f, 0, 0);
-        c.m_source = root.GetComponent<AudioSource>();
+        c.m_source = PageSource(root);
         c.hongse = Clip("hongse"); c.tianClip = Clip("tian");
         c.lvse = Clip("lvse"); c.suanClip = Clip("suan");
         c.buzhidao = Clip("buzhidao");
@@ -51,7 +51,7 @@
         c.Emptyobj = Obj("Emptyobj", root.transform);
         c.Huoyan = Particles("Huoyan", c.Emptyobj.transform);
         c.bingdong = Particles("bingdong", c.Emptyobj.transform);
-        c.m_source = root.GetComponent<AudioSource>();
+        c.m_source = PageSource(root);
         c.m_longDJ = Clip("long_daiji"); c.m_longQF = Clip("long_qifei"); c.m_longFX = Clip("long_feixiang");
         c.m_longPH = Clip("long_penhuo"); c.m_longPB = Clip("long_penbing");
         return root;
@@ -71,7 +71,7 @@
         // active.
         c.xiaoyilong = Model("xiaoyilong", c.dandan.transform, "pterosaur_tex", "daiji", "baobaopachu");
         c.xiaoyilong.GetComponent<Animation>()["baobaopachu"].length = 7f;
-        c.m_source = root.GetComponent<AudioSource>();
+        c.m_source = PageSource(root);
         c.m_longZW = Clip("yilong_daiji"); c.m_longFZ = Clip("yilong_feizou"); c.m_FH = Clip("fuhua");
         c.m_danDJ = Clip("dan_daiji"); c.m_XLSZB = Clip("xiaoyilong");
         return root;
@@ -88,12 +88,12 @@
         // Nine empty pieces, cloth0 to cloth8, under LittleFairyCloths. ChangeObjs[i] is cloth i.
         c.ChangeObjs = Enumerable.Range(0, 9).Select(i => Obj("cloth" + i, c.LittleFairyCloths.transform)).ToArray();
         // The change sound has its own AudioSource, so it can play while her voice plays from the
-        // root's source.
+        // root's source. Both sources follow the page volume and mute setting.
         c.Emptyobj = Obj("Emptyobj", root.transform, typeof(AudioSource));
-        c.souds = c.Emptyobj.GetComponent<AudioSource>();
+        c.souds = PageSource(c.Emptyobj);
         c.souds.clip = Clip("bianshen_xiaoguo");
         c.ChangeEffect = Particles("ChangeEffect", c.Emptyobj.transform);
-        c.Gongzhusouds = root.GetComponent<AudioSource>();
+        c.Gongzhusouds = PageSource(root);
         // Seven voice clips. clip[i] follows this order, so reordering the names changes which
         // line each index plays.
         c.clip = new[] { "tingbuqing", "wohui", "nihao", "tiaowu", "haode", "budong", "bianshen" }.Select(Clip).ToArray();
@@ -103,4 +103,20 @@
         return root;
     }
 
+    // Volume of every page's sound, from 0 (silent) to 1 (full), and whether the pages are muted.
+    // Both are read when a page model is built, so a page built before a change keeps the values
+    // it got. The defaults leave the sources as they were.
+    public static float PageVolume = 1f;
+    public static bool PageMuted = false;
+
+    // The AudioSource of the given object, set to the page volume (kept within 0 to 1) and the
+    // page mute setting.
+    static AudioSource PageSource(GameObject obj)
+    {
+        AudioSource source = obj.GetComponent<AudioSource>();
+        source.volume = Mathf.Clamp01(PageVolume);
+        source.mute = PageMuted;
+        return source;
+    }
+
 }
